Protocol numbers always come out as one unbroken run of digits, so prefix, channel, date, time and sequence blur together and are hard to read aloud or check by eye. We want an optional separator that goes between the parts that actually appear. When no separator is set, the output must stay exactly as it is today, including the leading space for the "#" prefix.

Today montarPreVisualizacao starts from the prefix, or from a single space when numeroPreDefinido is "#". It then appends the channel, the date, the time and the id in that order, each only when its flag is exactly true. Nothing ever goes between the pieces. With prefix "0800", channel "2" and 14:05:09, showing only channel and time, the result is "08002140509", and a reader has no way to tell where the channel ends and the time begins. That gets worse when the channel or id has a variable length.

I will add a settable string property, separador, on Protocolo with a backing field that defaults to "". The constructor copies its settings from a Mascara, but I do not want to assume Mascara has a matching setting or touch how masks are stored. So callers that want a separator set it on the Protocolo after they construct it. Existing callers, such as the preview screen that builds a Protocolo with "000001" and "001", never set it and get the same strings as before. I will also correct the header comment, which says the parts are joined with no separators.

Inside the method, a local flag temParte records whether something real has been written yet. The separator goes in before a part only when temParte is true, so it never leads or trails and never doubles up for skipped parts. The "#" prefix is the awkward case. It writes a space, but that space stands for "no prefix", so temParte stays false and the first real part follows the space directly. A null or empty prefix also counts as no part. The channel and id are appended only when they are non-empty. Without a separator this changes nothing, because appending an empty or null string is already a no-op. With a separator it avoids output like "55--...". A null separador is treated as "".

Inside each part the format does not change. Date stays ddMMyyyy or yyyyMMdd, and time stays HHmmss or ssmmHH, so the inversion behaviour is untouched. The separator only sits between whole parts, never inside a date or a time.

Examples. With prefix "0800", channel "2", 14:05:09, channel and time shown, and separador left at its default, the result is still "08002140509". With separador "-" it is "0800-2-140509". With prefix "#" and only the id "000001" shown, the result is " 000001" either way, because no separator follows the placeholder space. Tests should cover several points: the default case matches the existing expectations for all parts and for the "#" case; a "-" separator with every flag on gives prefix, channel, date, time and id joined by single dashes; skipped parts leave no doubled separator; and an empty channel with a separator set produces no stray dash.

@@ -1,8 +1,10 @@
 /*
  * Builds the protocol-number string for one record from a copy of a Mascara's settings plus the
  * record's sequential id, channel text and timestamp. montarPreVisualizacao joins the prefix,
- * channel, date, time and id in that fixed order, with no separators. Because the flags are
- * copied, later changes to the Mascara do not affect an existing Protocolo.
+ * channel, date, time and id in that fixed order. By default there are no separators; when
+ * separador is set, it is placed between the parts that actually appear. Because the flags are
+ * copied, later changes to the Mascara do not affect an existing Protocolo. separador is not
+ * copied from the Mascara and is set on the Protocolo itself.
  */
 using System;
 
@@ -113,6 +115,24 @@
 		set
 		{
 			_horaInvertida = value;
+		}
+	}
+
+	private string _separador = "";
+
+	/// <summary>
+	/// Text placed between the parts that appear. Empty (the default) keeps the parts joined
+	/// directly. It never goes after the "#" placeholder space.
+	/// </summary>
+	public string separador
+	{
+		get
+		{
+			return _separador;
+		}
+		set
+		{
+			_separador = value;
 		}
 	}
 
@@ -138,20 +158,27 @@
 	public string montarPreVisualizacao()
 	{
 		// "#" means no prefix, so the string starts with a single space instead.
+		bool temParte;
 		if (numeroPreDefinido == "#")
 		{
 			StringProtocolo = " ";
+			temParte = false;
 		}
 		else
 		{
 			StringProtocolo = numeroPreDefinido;
-		}
-		if (mostrarNumeroDoCanal == true)
-		{
-			StringProtocolo += Canal;
+			temParte = !string.IsNullOrEmpty(numeroPreDefinido);
+		}
+		string sep = separador ?? "";
+		if (mostrarNumeroDoCanal == true && !string.IsNullOrEmpty(Canal))
+		{
+			StringProtocolo += (temParte ? sep : "") + Canal;
+			temParte = true;
 		}
 		if (mostrarData == true)
 		{
+			StringProtocolo += temParte ? sep : "";
+			temParte = true;
 			// Only an explicit false keeps day-first order; a null dataInvertida gives year-first
 			// order.
 			if (dataInvertida == false)
@@ -165,6 +192,8 @@
 		}
 		if (mostrarHora == true)
 		{
+			StringProtocolo += temParte ? sep : "";
+			temParte = true;
 			if (horaInvertida == false)
 			{
 				StringProtocolo += Data.ToString("HHmmss");
@@ -175,9 +204,9 @@
 				StringProtocolo += Data.ToString("ssmmHH");
 			}
 		}
-		if (mostrarNumeroSequencial == true)
-		{
-			StringProtocolo += Id;
+		if (mostrarNumeroSequencial == true && !string.IsNullOrEmpty(Id))
+		{
+			StringProtocolo += (temParte ? sep : "") + Id;
 		}
 		return StringProtocolo;
 	}
